Every command in the configuration's Commands section passes only what the caller sends on to its module. When one module class serves several commands that differ only by a fixed value, such as a target name or a mode, each caller has to know and repeat that value. The configuration is the natural place to keep it. A Command entry should be able to list fixed arguments as child elements. Those values should reach the module ahead of whatever the caller passes. Commands without such entries must behave exactly as they do now.

Sys reads the configuration file itself and walks Config/Commands. Each Command element gives three attributes: name, moduleClassName and assemblyName. From these it builds acceptableCommandsDict, which maps a command name to a module instance. ExecuteCommand looks the name up and calls Execute(commandName, parameters) on the module, passing the caller's array straight through. Modules are shared per class, and the handler receives the command name. So the file is already built to let one module serve several commands, telling them apart by name.

What it cannot do is attach data to a command entry. If two commands should run the same module logic on different fixed targets, the module has to hard-code a mapping from command name to target. The other option is that every caller of ExecuteCommand supplies the target itself. The WCF facade forwards whatever args it receives, so the burden lands on remote clients. The Command element is where the binding between a name and a module is declared, so it is also the right place for the values that make that binding specific.

I want an optional list of Argument child elements under a Command. Their text values, in document order, are prepended to the caller's parameters. I prefer child elements over another attribute. An attribute would need a separator and escaping rules. Child elements carry any text, including commas, and an empty element can deliberately stand for an empty string. The existing three attributes and their handling stay as they are, so old configuration files still load the same way.

For storage I add a second dictionary, configuredArguments, keyed by command name like acceptableCommandsDict. I create it in the constructor next to the other one, before LoadCommandsAndModules runs. I only add a key when the entry actually has Argument elements. That keeps "no configured arguments" as a missing key rather than an empty array, which matters for the pass-through rule below. I considered replacing acceptableCommandsDict with a dictionary of small records holding module and arguments. That would touch every lookup and the ContainsKey check in the loader, for no gain. A parallel dictionary keeps the change local.

The arguments are read at the point where the command is registered, inside the `if (module != null)` block, right after acceptableCommandsDict.Add. Two consequences follow from the surrounding lines. First, a duplicate command name is skipped by the existing ContainsKey check. So the first entry wins both for the module and for its arguments, and a later duplicate can never add a second key to configuredArguments. Second, if the module fails to load, nothing is stored. That is right, because ExecuteCommand will reject that name as unknown anyway.

Reading is a small static helper next to GetAttrValue. It takes command.Elements("Argument"), selects each element's Value and returns an array. The file already uses System.Linq for FirstOrDefault, so Select and ToArray need no new import. I do not trim the values. XElement.Value gives the text as written, and trimming would make it impossible to pass meaningful whitespace. Admins who indent text inside the element would notice at once. An empty Argument element yields string.Empty, which I note in a comment so it reads as intentional.

Combining happens in a private CombineArguments used by ExecuteCommand. When the command has no key in configuredArguments, it returns the caller's parameters array unchanged, the very same reference. That way modules see exactly what they see today. This includes the unusual case of an explicit null passed for the params array, which today reaches Execute as null and still will. When there are configured arguments, I concatenate them with the caller's parameters, treating null as empty, and build a fresh array every time. The fresh array matters: if I handed the stored array to Execute, a module that writes into its parameters would silently change the configuration for every later call.

Take an entry named restart with one Argument element whose text is main. Today ExecuteCommand("restart") calls Execute("restart", an empty array). With the change, it calls Execute("restart", ["main"]). ExecuteCommand("restart", "force") goes from ["force"] to ["main", "force"]. A command configured with no Argument elements, such as one called status, gives Execute("status", ["x"]) for ExecuteCommand("status", "x") both before and after.

Callers keep their signatures. ExecuteCommand is still a public string method with a params array, and unknown commands still log the same message and return string.Empty. The existing tests build a Sys from a generated configuration and expect "one 1" and "two 2". They never use Argument elements, so their results are unchanged under the pass-through rule. The facade gets the same results for every command its configuration declares without arguments.

Comments need to stay honest. The header describes the map from command name to module, so I extend it to mention that Argument children become leading parameters. The ExecuteCommand summary says the handler receives the command name. I add that configured arguments come before the caller's parameters. The new dictionary gets a short summary explaining that commands without Argument elements have no key, since that absence is what triggers pass-through.

A test should pin down several things. An entry with two Argument elements reaches the module with those two values first, in document order, followed by the caller's values. An entry without Argument elements passes the caller's array unchanged. Calling the same command twice yields the same leading values even if the module modifies the array it received. A duplicate Command name with different Argument elements keeps the first entry's values. A test module that echoes its parameters, like the ones the existing tests appear to use, would make all of this easy to assert.

I leave the case where a Command lacks a name attribute alone. The loader already logs it and registers the entry under an empty string. Any Argument elements would follow that same key. That is consistent with current behaviour and outside this feature.

@@ -2,8 +2,9 @@
  * Builds, from the Commands section of the configuration file, a map from command name to a module
  * instance loaded from an assembly in the Modules folder, then dispatches ExecuteCommand calls
  * through that map. Assemblies are cached by full path and modules by class name, so several
- * commands naming the same class share one instance. All loading happens in the constructor, which
- * needs a Config whose ServiceInstallPath is already resolved.
+ * commands naming the same class share one instance. Argument child elements of a Command entry
+ * are kept as fixed leading parameters for that command. All loading happens in the constructor,
+ * which needs a Config whose ServiceInstallPath is already resolved.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         /// same module.
         /// </summary>
         private readonly Dictionary<string, IModule.IModule> acceptableCommandsDict;
+        /// <summary>
+        /// Values of the Argument child elements of each Command entry, keyed like
+        /// acceptableCommandsDict; commands without such elements have no key here.
+        /// </summary>
+        private readonly Dictionary<string, string[]> configuredArguments;
         private readonly Config config;
 
         public Sys(Config _config)
@@ -37,6 +43,7 @@
             loadedModules = new List<IModule.IModule>();
 
             acceptableCommandsDict = new Dictionary<string, IModule.IModule>();
+            configuredArguments = new Dictionary<string, string[]>();
             LoadCommandsAndModules();
         }
 
@@ -84,6 +91,12 @@
                             if (module != null)
                             {
                                 acceptableCommandsDict.Add(commandName, module);
+
+                                string[] arguments = GetConfiguredArguments(command);
+                                if (arguments.Length > 0)
+                                {
+                                    configuredArguments.Add(commandName, arguments);
+                                }
                             }
                         }
                     }
@@ -103,6 +116,13 @@
             }
 
             return false;
+        }
+
+        private static string[] GetConfiguredArguments(XElement command)
+        {
+            // Argument elements are taken in document order and their text is kept as written; an
+            // element without text gives an empty string, so a position can be left blank on purpose.
+            return command.Elements("Argument").Select(argument => argument.Value).ToArray();
         }
 
         private IModule.IModule LoadNewModule(string assemblyName, string moduleClassName)
@@ -157,15 +177,29 @@
             return loadedModules.FirstOrDefault(loadedModule => loadedModule.GetType().FullName == className);
         }
 
+        private string[] CombineArguments(string commandName, string[] parameters)
+        {
+            string[] arguments;
+            if (!configuredArguments.TryGetValue(commandName, out arguments))
+            {
+                // Without configured arguments the caller's array is passed through unchanged.
+                return parameters;
+            }
+
+            // A new array on every call keeps a module from altering the configured values.
+            return arguments.Concat(parameters ?? new string[0]).ToArray();
+        }
+
         /// <summary>
         /// Returns an empty string for an unknown command; the handler receives the command name
-        /// too, so one module can serve several commands.
+        /// too, so one module can serve several commands. Arguments configured for the command
+        /// come before the caller's parameters.
         /// </summary>
         public string ExecuteCommand(string commandName, params string[] parameters)
         {
             if (acceptableCommandsDict.ContainsKey(commandName))
             {
-                return acceptableCommandsDict[commandName].Execute(commandName, parameters);
+                return acceptableCommandsDict[commandName].Execute(commandName, CombineArguments(commandName, parameters));
             }
             else
             {
